When a detraction section holds several records, every delivery built from it carries the whole pool of delivery terms. With two records, each gets six terms, including the other record's amounts and any terms nothing was written to. A caller that wants each delivery to state only its own reference values has no way to get that.

Please let a caller ask for terms kept per record, so that each delivery lists only the terms filled from its own values and leaves out blank ones. Callers that do not ask for it must keep getting exactly today's result.

The method that builds detraction deliveries prepares three delivery terms per record and puts them all in one list, deliveryTermsList. At the end, list2 receives that list and each delivery gets list2.ToArray(). The arrays are separate, but the term objects inside them are the same, so a delivery describes every record in the section and not just its own.

The filling works against any per-record reading too. The cursors i and j start at zero and are never reset, so the amount fields take the next free position through i and the ID fields do the same through j. Which term a value lands in depends on how many values came before it, across all records. Nothing about the position says which record it belongs to once some values are empty.

Take two records with VALOR_REFERENCIA_SERVICIO_OTR giving "01" for both and VALOR_REFERENCIAL_OTR giving 100 and 250, with nothing else mapped. Today term 0 becomes 01 with 100, term 1 becomes 01 with 250, and terms 2 to 5 stay blank. Both deliveries then carry all six. With the per-record choice, the first delivery carries one term, 01 with 100, and the second carries one term, 01 with 250.

A gap shows why slicing the finished pool is not enough. Suppose the second record has an empty service reference, and the next ID field gives "02" for both. Today the first record's "01" goes to term 0, and its "02" goes to term 1, which is where the second record's 250 sits as an amount. The ID of one record is then paired with the amount of the other. Cutting the pool into groups of three afterwards would only preserve that mix-up, so the separation has to happen while values are being placed.

I therefore want the choice to act at the point where a term is picked. Each record's delivery already starts with a three-slot DeliveryTerms array that is only a placeholder. I fill those slots with real term objects and add the same objects to the pool. The shared mode keeps working through the pool, and the per-record mode works through the delivery's own array, with no second set of terms to maintain.

The two integer cursors become two arrays of length count, one for amounts and one for IDs. In shared mode only entry 0 moves, which reproduces the old running cursors step for step. In per-record mode each record advances its own entry. A small helper, SiguienteTermino, holds that decision, so the code that writes IDs and amounts does not need to know which mode is active.

Six fields pick a term today, in six almost identical cases: three write an ID and three write an Amount tagged PEN. If I kept them apart I would repeat the same new call six times and risk one of them using the wrong cursor. The three ID cases do exactly the same thing, and so do the three amount cases, so I group the labels into two cases. The checks for empty values, the decimal conversion and the currency stay as they are.

I considered simply making per-record terms the new behaviour. Invoice calls this method with two arguments for its line deliveries, and it receives the pooled terms today. Changing what goes into those deliveries without being asked would alter the documents it produces, and I cannot tell from this code whether something depends on the pooled form. An optional last parameter that defaults to false leaves that call compiling and getting the same terms in the same order.

A separate method for the per-record form is the other obvious route. It would have to duplicate the addresses, the instructions and the party identities just to differ in the terms, and the two copies would drift. One flag read in two spots, the helper and the final assignment, is much smaller.

Blank terms need a decision of their own. The pool always holds three per record, so unfilled ones reach the deliveries today, and that has to stay true by default. For the per-record result I drop a term only when both its ID and its Amount are null. A term with just one of them is kept, because it still carries data the source supplied. If a record has nothing at all, its delivery ends up with an empty array rather than null.

Pairing inside one record still follows arrival order. If a record lacks its first ID but has its first amount, its next ID joins that first amount, just as it would with a single record today. I leave that alone on purpose: fixed positions for each field would be a new rule about which ID belongs to which amount, and nobody has asked for it. What the option does guarantee is that the slip can no longer cross from one record to another.

The bounds also behave sensibly. Each record has three slots and there are three fields of each kind, so one pass over them fits. Should a section somehow list a field twice, a record in per-record mode would run past its own array and fail instead of quietly writing into its neighbour. In shared mode the list is still indexed past its end in the same situation as before, so that failure does not change either.

A few comments have to follow the behaviour. The header speaks of shared terms, the summary says every record ends up sharing the pool, and the comment over the final loop says the same; all three become true only of the default. The note on the old cursors moves to the new arrays, where it explains both ways of advancing. The parameter gets its own description, including the removal of blank terms, since a caller would notice that.

Tests should pin both modes with the same two-record input. Without the argument, both deliveries hold six terms, with the two filled ones first and the same objects in each. With it, each delivery holds one term with its own amount. The gap example deserves a case of its own, checking that 02 from the first record no longer meets the 250 from the second. A single record with all six fields filled should give the same three terms either way. It is also worth checking that a value shared by all records, which z probably handles, produces a separate term for each of them.

@@ -1,7 +1,7 @@
 /*
  * Builds UBL item-level structures from ERP sub-records for one SUNAT section: per-line tax totals
  * and subtotals, item properties for goods transfer with payment means, and delivery entries with
- * shared terms and party identities. Each method first narrows the shared mapeosSeccion and
+ * shared or per-record terms and party identities. Each method first narrows the shared mapeosSeccion and
  * camposSUNATSeccion fields to the section and counts its records. It then walks the section's
  * fields in order, fetching one value per record, or a single value reused for every record, and
  * writes it into the object at that record's index. Fields with errors add them to Errores and are
@@ -431,17 +431,16 @@
 
         /// <summary>
         /// Builds one DeliveryType per record with despatch and delivery addresses and
-        /// instructions, plus a pool of delivery terms that every record ends up sharing, and
+        /// instructions, plus a pool of delivery terms that every record shares by default, and
         /// appends non-null party identities to the _partyIdentification field. With no records an
         /// empty list comes back and nothing else changes.
         /// </summary>
-        protected List<DeliveryType> FillRegistrosItemsDetracciones(Constantes.SECCIONES_SUNAT seccion, ERPRecords erpSubrecords)
+        /// <param name="terminosPorRegistro">
+        /// When true, each delivery carries only the terms filled from its own record, and terms
+        /// with neither an ID nor an amount are left out.
+        /// </param>
+        protected List<DeliveryType> FillRegistrosItemsDetracciones(Constantes.SECCIONES_SUNAT seccion, ERPRecords erpSubrecords, bool terminosPorRegistro = false)
         {
-            // i and j are cursors into deliveryTermsList for amounts and IDs. They run across all
-            // records and all fields and are never reset, so terms are filled in the order values
-            // arrive rather than by record.
-            int i = 0;
-            int j = 0;
             // Party identities by record index; entries are null for records with no BVME_OTR
             // value.
             List<PartyIdentificationType> list = new List<PartyIdentificationType>();
@@ -458,12 +457,21 @@
                 deliveryTermsList = new List<DeliveryTermsType>();
                 for (int k = 0; k < count; ++k)
                 {
-                    // The three-slot DeliveryTerms array is a placeholder that is replaced at the
-                    // end. Three terms per record make a pool of 3 × count, e.g. 6 for two
-                    // records.
-                    listDeliver.Add(new DeliveryType { DeliveryTerms = new DeliveryTermsType[3] });
-                    for (int t = 0; t < 3; t++) deliveryTermsList.Add(new DeliveryTermsType());
+                    // Each record owns three terms, and the same objects also go into the pool of
+                    // 3 × count, e.g. 6 for two records. The array is replaced at the end.
+                    var delivery = new DeliveryType { DeliveryTerms = new DeliveryTermsType[3] };
+                    for (int t = 0; t < 3; t++)
+                    {
+                        delivery.DeliveryTerms[t] = new DeliveryTermsType();
+                        deliveryTermsList.Add(delivery.DeliveryTerms[t]);
+                    }
+                    listDeliver.Add(delivery);
                 }
+                // Cursors for amounts and IDs, never reset between fields. By default only entry 0
+                // is used and runs across all records, so the pool is filled in the order values
+                // arrive; with terminosPorRegistro each record advances its own entry.
+                int[] cursoresMonto = new int[count];
+                int[] cursoresId = new int[count];
                 foreach (var campoSUNAT in camposSUNATSeccion)
                 {
                     var erroresCampo = new CampoSUNATErrores();
@@ -559,63 +567,28 @@
                                     }
                                     break;
                                 case "VALOR_REFERENCIA_SERVICIO_OTR":
-                                    if (!string.IsNullOrEmpty(list1[z]))
-                                    {
-                                        // ID-type values (this field,
-                                        // VALOR_REFERENCIAL_CARGA_EFECTIVA_OTR and
-                                        // CANTIDAD_UTIL_NOMINAL_OTR) share cursor j. With one
-                                        // record and all three mapped, they fill terms 0, 1 and 2
-                                        // in field order, and the amount fields fill the same
-                                        // three terms through i, so each ID pairs with the amount
-                                        // at the same position.
-                                        deliveryTermsList[j].ID = new IDType();
-                                        deliveryTermsList[j].ID.Value = list1[z];
-                                        j++;
+                                case "VALOR_REFERENCIAL_CARGA_EFECTIVA_OTR":
+                                case "CANTIDAD_UTIL_NOMINAL_OTR":
+                                    if (!string.IsNullOrEmpty(list1[z]))
+                                    {
+                                        // With one record and all ID and amount fields mapped,
+                                        // both kinds fill terms 0, 1 and 2 in field order, so each
+                                        // ID pairs with the amount at the same position.
+                                        var termino = SiguienteTermino(deliveryTermsList, listDeliver[l], l, cursoresId, terminosPorRegistro);
+                                        termino.ID = new IDType();
+                                        termino.ID.Value = list1[z];
                                     }
                                     break;
                                 case "VALOR_REFERENCIAL_OTR":
-                                    if (!string.IsNullOrEmpty(list1[z]))
-                                    {
-                                        // Amount values from three fields share cursor i and are
-                                        // always tagged PEN.
-                                        deliveryTermsList[i].Amount = new AmountType1();
-                                        deliveryTermsList[i].Amount.Value = UtilsStrings.ToDecimal(list1[z]);
-                                        deliveryTermsList[i].Amount.currencyID = CurrencyCodeContentType.PEN;
-                                        i++;
-                                    }
-                                    break;
-                                case "VALOR_REFERENCIAL_CARGA_EFECTIVA_OTR":
-                                    if (!string.IsNullOrEmpty(list1[z]))
-                                    {
-                                        deliveryTermsList[j].ID = new IDType();
-                                        deliveryTermsList[j].ID.Value = list1[z];
-                                        j++;
-                                    }
-                                    break;
                                 case "CANTIDAD_OTR":
-                                    if (!string.IsNullOrEmpty(list1[z]))
-                                    {
-                                        deliveryTermsList[i].Amount = new AmountType1();
-                                        deliveryTermsList[i].Amount.Value = UtilsStrings.ToDecimal(list1[z]);
-                                        deliveryTermsList[i].Amount.currencyID = CurrencyCodeContentType.PEN;
-                                        i++;
-                                    }
-                                    break;
-                                case "CANTIDAD_UTIL_NOMINAL_OTR":
-                                    if (!string.IsNullOrEmpty(list1[z]))
-                                    {
-                                        deliveryTermsList[j].ID = new IDType();
-                                        deliveryTermsList[j].ID.Value = list1[z];
-                                        j++;
-                                    }
-                                    break;
                                 case "CANTIDAD2_OTR":
                                     if (!string.IsNullOrEmpty(list1[z]))
                                     {
-                                        deliveryTermsList[i].Amount = new AmountType1();
-                                        deliveryTermsList[i].Amount.Value = UtilsStrings.ToDecimal(list1[z]);
-                                        deliveryTermsList[i].Amount.currencyID = CurrencyCodeContentType.PEN;
-                                        i++;
+                                        // Amounts are always tagged PEN.
+                                        var termino = SiguienteTermino(deliveryTermsList, listDeliver[l], l, cursoresMonto, terminosPorRegistro);
+                                        termino.Amount = new AmountType1();
+                                        termino.Amount.Value = UtilsStrings.ToDecimal(list1[z]);
+                                        termino.Amount.currencyID = CurrencyCodeContentType.PEN;
                                     }
                                     break;
                                 case "BVME_OTR":
@@ -655,12 +628,26 @@
                 _partyIdentification.AddRange(list.Where(p => p != null).ToArray());
                 // list2 started empty, so it now holds exactly the pooled terms.
                 list2.AddRange(deliveryTermsList.ToArray());
-                // Every delivery receives its own array holding the same term objects, so each
-                // record carries the whole pool, e.g. six terms each for two records.
+                // By default every delivery receives its own array holding the same term objects, so
+                // each record carries the whole pool, e.g. six terms each for two records. With
+                // terminosPorRegistro it keeps only its own terms that received a value.
                 for (int m = 0; m < count; ++m)
-                    listDeliver[m].DeliveryTerms = list2.ToArray();
+                    listDeliver[m].DeliveryTerms = terminosPorRegistro
+                        ? listDeliver[m].DeliveryTerms.Where(d => d.ID != null || d.Amount != null).ToArray()
+                        : list2.ToArray();
                 return listDeliver;
             }
         }
+
+        /// <summary>
+        /// Returns the next term to fill and advances its cursor: from the record's own delivery
+        /// when terminosPorRegistro is true, otherwise from the pool shared by all records.
+        /// </summary>
+        private static DeliveryTermsType SiguienteTermino(List<DeliveryTermsType> pool, DeliveryType delivery, int registro, int[] cursores, bool terminosPorRegistro)
+        {
+            if (terminosPorRegistro)
+                return delivery.DeliveryTerms[cursores[registro]++];
+            return pool[cursores[0]++];
+        }
     }
 }
